A script must currently choose up front between attaching to a running instance of the application and always starting a new one. Provide a start option that uses the running instance when there is one and otherwise starts one, so that scripts need no fallback of their own. The existing options must keep their behaviour.

The constructor maps each EApplicationStartType value to a single action. NoName and GetRunningInstace, which are 0 and 1, only attach, and CreateAlwaysNewInstance, which is 2, only creates. Nothing covers the common wish to reuse what is open and start the application only if nothing is. A caller who wants that has to construct with one flag, catch the failure and construct again with the other. Always creating avoids the failure, but leaves an extra instance whenever one is already running.

I add a separate value, 3, instead of teaching NoName or GetRunningInstace to create. Both are documented as connecting to something that runs, and the existing tests expect GetRunningInstace to throw ArgumentNullException when it fails. A silent launch there would surprise anyone who uses the flag to probe for a running application. The numbers 0, 1 and 2 stay as they are. The comment above the switch lists which values attach and which create, so it has to mention the new one.

The new case tries Marshal.GetActiveObject first. When no instance is registered as running, that call throws a COMException, so the fallback has to sit in a catch of its own inside the case; a null check after the call would never be reached. I catch only COMException, because that is the signal for "nothing to attach to". One detail needs care: Type.GetTypeFromProgID returns null for an unregistered ProgID, and Activator.CreateInstance(null) throws ArgumentNullException, the very type that the constructor passes through unchanged for bad flags. I therefore create only when a type was found. Otherwise application stays unset, and the generic "unable to create" error should follow, which is the more useful message.

Today the value 3 reaches the default branch and throws. With the change, 3 gives the running instance if one is registered and a freshly created one if not, while 4 still throws. Tests should pin down that the new option raises ArgumentNullException on a machine where the ProgID is not registered, and that an undefined value such as 4 is still rejected. Where the application is installed, it is worth checking both paths: attaching without a second process, and starting one when none runs.

@@ -21,6 +21,8 @@
         GetRunningInstace = 1,
         /// Create a new application
         CreateAlwaysNewInstance = 2,
+        /// Get a running application, or create a new one if none is running
+        GetRunningOrCreateInstance = 3,
     };
 
     /// <summary>
@@ -46,8 +48,9 @@
         /// <returns>cRMApplication</returns>
         public cRMApplication(EApplicationStartType eStartFlag)
         {
-            // NoName and GetRunningInstace attach and only CreateAlwaysNewInstance creates. Every
-            // other value reaches the default branch and throws.
+            // NoName and GetRunningInstace only attach, CreateAlwaysNewInstance only creates, and
+            // GetRunningOrCreateInstance creates when there is nothing to attach to. Every other
+            // value reaches the default branch and throws.
             try
             {
                 switch (eStartFlag)
@@ -65,6 +68,23 @@
                         // Activator.CreateInstance then throws, and that failure is also caught
                         // below.
                         application = Activator.CreateInstance(Type.GetTypeFromProgID(progID));
+                        break;
+
+                    case EApplicationStartType.GetRunningOrCreateInstance:
+                        try
+                        {
+                            application = Marshal.GetActiveObject(progID);
+                        }
+                        catch (COMException)
+                        {
+                            // No running instance. For an unregistered ProgID the type is null and
+                            // application stays null, which is reported below.
+                            Type serverType = Type.GetTypeFromProgID(progID);
+                            if (serverType != null)
+                            {
+                                application = Activator.CreateInstance(serverType);
+                            }
+                        }
                         break;
 
                     default:
